When a recovery screen leaves a result message, the login help screen shows it only as a brief toast. It can vanish before it is read, and the user must then find their own way back to signing in. The message should stay until the user closes it, and offer a direct way to the sign-in screen that also leaves the help screen. Each message should still appear only once.

OnResume checks AppSession.SessionMessage, and if it is not null or empty it passes the text to Toast.MakeText with ToastLength.Long, then sets the property to string.Empty. The clearing is what stops a repeat, but it also means the toast is the only chance to read the text. A toast disappears on its own and carries no action. The header comment says the recovery screens leave their result here and finish, so the message arrives just when the user most likely wants to sign in, and nothing in the message helps with that.

A dialog suits this better than a longer or repeated toast, because the platform toast offers only two preset lengths and still could not offer a choice. A permanent text row on the screen would need a layout change and its own rule for when to disappear. I build the dialog with Android.App.AlertDialog, written in full as the file already does for some Android types. It gets a "Sign In" button and a "Close" button. Sign In starts SignInScreenActivity and finishes this screen, since the user is done with recovery at that point. Close only dismisses the dialog and leaves the help screen ready for another attempt.

By default a tap beside such a dialog cancels it, which would bring back the problem of losing the text by accident, so I turn that off. The Back key still cancels the dialog, which is a deliberate act. I keep clearing the property straight after showing. If I waited for the user's answer, a trip to the home screen and back would run OnResume with the message still set and stack a second dialog on the first. The cost is that if the system recreates the activity while the dialog is open, the message is gone; I accept that for a short notice.

Take "Check your email" as the stored message. Today OnResume shows it as a toast, empties the property, and the text fades by itself. With the dialog, the same text stays on screen with the two buttons while the property is emptied just as before. With an empty or null property, both versions show nothing, so a normal arrival from SignInScreenActivity, which opens this screen with a plain intent, looks the same when no message is waiting.

The header comment and the summary on OnResume both speak of a toast, so they have to change too. A test should pin down that a stored message appears with both buttons, that the property is empty afterwards, that a second resume opens no second dialog, that a tap outside leaves it open, and that Sign In starts the sign-in screen and finishes this one while Close does neither. SignInScreenActivity probably remains underneath when it opens this screen, so Sign In may create another instance of it; that still has to be checked, but it does not affect reading the message.

@@ -1,8 +1,8 @@
 /*
  * Three rows each start one recovery or search activity on top of this one. The recovery screens
  * leave a result message in AppSession.SessionMessage and finish, so this activity resumes and
- * shows it once as a toast. Back and Up both lead to the sign-in screen rather than simply closing
- * this one.
+ * shows it once in a dialog that also offers to go to sign-in. Back and Up both lead to the
+ * sign-in screen rather than simply closing this one.
  */
 using System;
 using Android.App;
@@ -66,18 +66,35 @@
         }
 
         /// <summary>
-        /// Shows a message left by a recovery screen once, then clears it so returning later does
-        /// not repeat the toast.
+        /// Shows a message left by a recovery screen once, in a dialog that stays until the user
+        /// answers it, then clears it so returning later does not show it again.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
             if (!string.IsNullOrEmpty(AppSession.SessionMessage))
             {
-                Toast.MakeText(this, AppSession.SessionMessage, ToastLength.Long).Show();
+                var dialog = new Android.App.AlertDialog.Builder(this)
+                    .SetMessage(AppSession.SessionMessage)
+                    .SetPositiveButton("Sign In", OnMessageSignInClick)
+                    .SetNegativeButton("Close", (s, e) => { })
+                    .Create();
+                // A stray tap beside the dialog must not lose the message.
+                dialog.SetCanceledOnTouchOutside(false);
+                dialog.Show();
                 // Cleared to empty rather than null; IsNullOrEmpty treats both as no message.
                 AppSession.SessionMessage = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Recovery is done, so sign-in opens and this screen does not stay on the stack.
+        /// </summary>
+        private void OnMessageSignInClick(object sender, DialogClickEventArgs e)
+        {
+            var intent = new Intent(this, typeof(SignInScreenActivity));
+            StartActivity(intent);
+            Finish();
         }
 
         private void OnForgotPasswordClick(object sender, EventArgs e)
